When the incremental backup cannot produce a patch file for a changed file, that file is left out of the run. The failure only reaches the logs, and the user has no current copy of the file, although a full copy was still possible. Such a file should get a full backup in the same run, just as a Unicode-named file with an empty patch already does. This should hold both when patches are limited by count and when a size threshold is set. The backup log should say that the patch file is missing. Files whose patch is created must be handled as they are now.

The weak spot is what happens when patch generation goes wrong. In Do_Patch_Routine_BB_Delimon the inner catch logs the exception and lets the method carry on as if a patch existed. A little later the method sets Patch to 2 and reads the length of the patch file to fill FileSize. If nothing was written, that read throws, the routine is over, and all that remains is a log entry. Nothing tells process_BitBackup_File_Delimon_O that the file is still without a backup.

The threshold branch has the same gap in another shape. It builds the patch itself and then looks for it on disk. When the file is not there, the else branch writes "Patch file not exists - " with the path and does nothing more. So the two ways of choosing a patch backup both end with a source file that is skipped for this run.

A recovery step already exists for a close relative of this problem. When IsUnicodeFile is set, because an empty patch came out for a name with Unicode characters, the end of process_BitBackup_File_Delimon_O forces a full backup. A missing patch deserves the same treatment, so I want to reach that step from both failing routes and not write a second copy of it. The only thing missing is a signal.

I considered reusing IsUnicodeFile as the signal, since it would need the least code. It would be a lie, though: the session log would report a special-character file with a zero-size patch when neither is true. I also considered running the full backup directly inside the patch routine. That routine is called from another part of the class as well, with its last argument given explicitly as false or true, and those calls would start making full copies on their own, perhaps on top of a recovery they already do. Changing the return type would work, but every call here would have to pass the result along.

A private field, bPatchFileMissing, fits better. This code already passes state between the routines through shared members such as mStat, so the style is familiar, and the signature of the patch routine stays as it is. The field has to be cleared for each file, next to the reset of mStat, or one failed file would push the next one into a needless full copy.

Inside the patch routine I set the field to true at the start and to false only once the patch file is found on disk. That order matters: an exception thrown before the patch is located also leaves the field true, so an early failure leads to a full copy too. A failure after that point, for example while cataloging, leaves it false and behaves as today. The existence check goes directly before the length is read, which is the statement that throws now. On a missing file the method logs the message and returns, and FileSize still holds the value it had on entry and not a patch size.

Take a source file of 1,000,000 bytes with a plain name, where PwgGeneratePatch throws and writes nothing. Under the present lines the inner catch logs, reading the length throws, IsUnicodeFile is false, and the closing condition is not met, so no copy is made. Under the new lines the existence check fails, bPatchFileMissing stays true, the closing condition holds, and a full copy with type 2 is taken. With a threshold of 20 and the same failure, the else branch logs as before and also sets the field, which leads to the same full copy.

Now the cases that must not move. If a 150,000-byte patch is present, the check passes, the field becomes false and FileSize is read as 150,000. An empty patch for a Unicode name also passes the check, since the file exists, so IsUnicodeFile still decides and its "Phase 10" text is unchanged. The new case gets its own session log line, which keeps the two reasons apart.

For the other callers of the patch routine, the difference is in the log: a missing patch is now named in the backup log, where before it showed up as an exception from reading the length. They do not read the new field, so they gain no full copy from this. Whether they should recover in the same way is a separate question. It also still has to be checked that the wait for the generator always ends when the generator fails without throwing, because the recovery can only start after that wait.

A test should pin down four things: a generator that throws gives exactly one full copy of type 2 in count mode, the same in threshold mode, a patch that exists gives no full copy through this route, and a good file handled right after a failed one is not affected by it. The comment in the inner catch, which says that the length read throws, becomes false and needs new wording.

@@ -18,17 +18,28 @@
 {
     public partial class frmBackupProgress
     {
+        // True when a patch backup was chosen for the current file but no patch file is on disk.
+        // process_BitBackup_File_Delimon_O resets it for each file and then falls back to a full
+        // copy when it is set.
+        private bool bPatchFileMissing = false;
+
         /// <summary>
         /// Works only through the shared objBitBkup, which must already hold BasePatchName,
         /// PatchCount, LPathID and, for long paths, LPFileName. When IsPatchDone is true the patch
         /// is assumed to exist already, and only the cataloging steps run. iPhase records how far
         /// the routine got, so a logged exception shows the failing phase. The method ends early
-        /// with IsUnicodeFile set when the patch is empty and the name has Unicode characters,
-        /// which leaves the full-backup retry to the caller.
+        /// with IsUnicodeFile set when the patch is empty and the name has Unicode characters, or
+        /// with bPatchFileMissing set when there is no patch file at all. Both leave the
+        /// full-backup retry to the caller.
         /// </summary>
         private void Do_Patch_Routine_BB_Delimon(FileInfo f, int iType, bool IsPatchDone = false)
         {
             Int32 iPhase = 0;
+
+            // Stays true until the patch file is found on disk, so an exception thrown before that
+            // point also counts as a missing patch.
+            bPatchFileMissing = true;
+
             GenerateStoreName GetStorename = new GenerateStoreName();
 
             log.WriteLog("Calling Do_Patch_Routine_BB_Delimon() - " + f.FullName, LOG3, SESSION_LOG, "S");
@@ -160,8 +171,8 @@
                         catch (Exception ex)
                         {
                             // A generation failure is only logged, and the method moves on to
-                            // phase 5. If no patch file was written, reading its length below
-                            // throws, and the outer catch logs it.
+                            // phase 5. If no patch file was written, the existence check below
+                            // ends the method with bPatchFileMissing still set.
                             log.WriteLog("Excp(Do_Patch_Routine_BB) - Phase - " + iPhase + " :: " + ex.Message, LOG3, SESSION_LOG, "S");
                         }
                     }
@@ -178,6 +189,17 @@
                 objBitBkup.FileName         = f.FullName.ToString();
                 objBitBkup.FileExt          = f.Extension.ToString();
                 objBitBkup.Patch            = 2;
+
+                // Without a patch file there is no length to read and nothing to catalog. FileSize
+                // is left as it was, and the caller can still make a full copy.
+                if (!System.IO.File.Exists(AppendBS(BITBACKUP_TEMPPATH) + objBitBkup.PatchName))
+                {
+                    log.WriteLog("Patch file not exists - " + AppendBS(BITBACKUP_TEMPPATH) + objBitBkup.PatchName, LOG0, BACKUP_LOG, "S");
+                    return;
+                }
+
+                bPatchFileMissing = false;
+
                 objBitBkup.FileSize = new System.IO.FileInfo(AppendBS(BITBACKUP_TEMPPATH) + objBitBkup.PatchName).Length;
 
                 // An empty patch for a file whose name has Unicode characters is not cataloged.
@@ -354,6 +376,10 @@
 
             // mStat is shared with the patch routine's polling loop and is reset for each file.
             mStat = 0;
+
+            // Cleared here so a failed patch of an earlier file cannot force a full copy of this
+            // one.
+            bPatchFileMissing = false;
 
             try
             {
@@ -692,16 +718,28 @@
                             else
                             {
                                 log.WriteLog("Patch file not exists - " + AppendBS(BITBACKUP_TEMPPATH) + objBitBkup.PatchName, LOG0, BACKUP_LOG, "S");
-                            }
-                        }
-                    }
-                }
-
-                // Set by Do_Patch_Routine_BB_Delimon for an empty patch on a Unicode-named file;
-                // the leftover patch is removed and a full copy with type 2 replaces it.
-                if (objBitBkup.IsUnicodeFile)
-                {
-                    log.WriteLog("Phase 10 - Special char file & patch size zero, so force to do full backup.", LOG3, SESSION_LOG, "S");
+
+                                // There is no patch size to compare with the threshold, so the file
+                                // gets a full copy below.
+                                bPatchFileMissing = true;
+                            }
+                        }
+                    }
+                }
+
+                // IsUnicodeFile is set by Do_Patch_Routine_BB_Delimon for an empty patch on a
+                // Unicode-named file; bPatchFileMissing means that no patch file was produced. In
+                // both cases any leftover patch is removed and a full copy with type 2 replaces it.
+                if (objBitBkup.IsUnicodeFile || bPatchFileMissing)
+                {
+                    if (objBitBkup.IsUnicodeFile)
+                    {
+                        log.WriteLog("Phase 10 - Special char file & patch size zero, so force to do full backup.", LOG3, SESSION_LOG, "S");
+                    }
+                    else
+                    {
+                        log.WriteLog("Phase 10.1 - Patch file is missing, so force to do full backup.", LOG3, SESSION_LOG, "S");
+                    }
 
                     if (System.IO.File.Exists(AppendBS(BITBACKUP_TEMPPATH) + objBitBkup.PatchName))
                     {
